The karma buttons jump if the power button is clicked again while they are still sliding. They snap to the far end of the slide and then travel the whole way back. The same happens when the HUD pulls them in mid-slide. A reversal should start from where the buttons currently are. It should take only the share of the slide time that the remaining distance needs, so they keep the same speed.

SlideKarmaBtns always sets the tween's `from` to one end position and `to` to the other, chosen by the direction: karmaBtnsInPos to karmaBtnsOutPos when going out, the reverse when going in. It then calls ResetToBeginning and PlayForward. ResetToBeginning samples the tween at its start, which puts the buttons on `from` at once. If the buttons are at rest that is where they already are, so nothing is visible. If a slide is still running, they teleport. The flag karmaBtnsOut flips as soon as a slide starts, so a second PowerBtnClicked during the slide reverses at once. MoveKarmaBtnsInIfOut, which the HUD calls, does the same if a slide-out is in progress.

The right start point is the buttons' own current local position. The TweenPosition lives on the karma buttons object, so its transform's localPosition is where the buttons are. Starting from there removes the jump. The duration needs adjusting as well. Otherwise a reversal after a few frames would crawl the short distance back over the full slide time. I scale the tween duration by the remaining distance divided by the full in-to-out distance. The full duration is whatever was configured on the tween, 0.3 seconds as the scene builds it. I read it lazily the first time a slide happens, not in Awake, because the scene assigns karmaBtnsTween after adding the component. I remember it in a field initialised to -1 so the scaled value never overwrites the original.

Edge cases are few. If the in and out positions coincide the full distance is zero; I treat the remaining fraction as zero rather than divide by it. A zero fraction gives a zero duration, so I clamp it to a tiny positive value and the tween finishes on its next update. When the buttons are at rest at one end, the start equals that end and the fraction is exactly 1. The duration stays the configured one, so ordinary clicks behave exactly as today. Nothing outside SlideKarmaBtns and the new field needs to change. PowerBtnClicked and MoveKarmaBtnsInIfOut both funnel through it.

Take the positions the scene sets: in at (0, -60, 0), out at (120, -60, 0), duration 0.3. Suppose a click starts the slide out and the buttons have reached roughly x = 60 when the power button is clicked again. Today `from` becomes (120, -60, 0), so the buttons snap to x = 120 and take 0.3 seconds to reach x = 0. With the new lines `from` is (60, -60, 0) and `to` is (0, -60, 0). The remaining fraction is 60 / 120 = 0.5, so the duration becomes 0.15. The buttons turn around in place and arrive at the same speed they left with.

A test should slide out, advance partway, reverse, and check two things. The position on the first frame after the reversal must equal the position just before it. The tween duration must be the configured one times the remaining fraction. A slide from rest should still start at the end where the buttons rest, with the untouched 0.3-second duration.

@@ -28,6 +28,8 @@
 	public CSKarmaParticlesManager particlesManager;
 
 	bool karmaBtnsOut = false;
+	// The tween's configured duration for a full in-to-out slide, read the first time it is used.
+	float karmaBtnsSlideTime = -1f;
 
 	/// <summary>
 	/// The power buttons: each needs 33 power (the empty-bar sound plays when short); the walls and
@@ -103,8 +105,19 @@
 	void SlideKarmaBtns(bool toOut)
 	{
 		karmaBtnsOut = toOut;
-		karmaBtnsTween.from = toOut ? karmaBtnsInPos : karmaBtnsOutPos;
-		karmaBtnsTween.to = toOut ? karmaBtnsOutPos : karmaBtnsInPos;
+		if (karmaBtnsSlideTime < 0f)
+			karmaBtnsSlideTime = karmaBtnsTween.duration;
+
+		// Start from where the buttons are now, so reversing a slide half way does not
+		// make them jump to the far end first, and only take the time the rest of the way needs.
+		Vector3 start = karmaBtnsTween.transform.localPosition;
+		Vector3 target = toOut ? karmaBtnsOutPos : karmaBtnsInPos;
+		float fullDist = Vector3.Distance(karmaBtnsInPos, karmaBtnsOutPos);
+		float remaining = fullDist > 0f ? Vector3.Distance(start, target) / fullDist : 0f;
+
+		karmaBtnsTween.from = start;
+		karmaBtnsTween.to = target;
+		karmaBtnsTween.duration = Mathf.Max(karmaBtnsSlideTime * remaining, 0.0001f);
 		karmaBtnsTween.ResetToBeginning();
 		karmaBtnsTween.PlayForward();
 	}
